Thirteen of the challenge commands carry nothing beyond their name or a few whole numbers, yet each one spells out the whole send routine by hand: create the setter, write the name, write the numbers, pass it on with the same two fixed arguments. The one thing that differs, which command goes out with which values, is buried in repetition, and a slip in any copy is easy to miss. These commands should each state just their name and values, with the sending rule kept in one place. Public methods, command names and payloads must stay exactly as they are.

The repetition in these methods is nearly total. RefreshVouchers, GetUnReadLogResult, GetLogList and their kind create a Monkey.FunctionalSetter, write one string and call this.Request(setter, true, null). SetChallengeUserInfo, AddAchievedCount, GetAchievedCount, BattleLogResult and UseTicket do the same with one WriteInt32 in between, and BuyVouchorsResult does it with two. That makes seven commands with only a name, five with one integer and one with two, all following a single pattern that is written out thirteen times.

The cost is in reading and in adding to the class. The public names often differ from the command strings: RefreshVouchers sends GetTickets, GetLogList sends GetAllLogs, ReadOverLog sends MsgReaded. The string is therefore the fact a reader looks for, and today it sits in the middle of three or four lines that say nothing specific. A copied method in which somebody forgets to write an argument, or leaves the previous command name in place, looks just like its neighbours.

There is also a rule with no home. Every one of these methods passes true and a null third argument to Request, and only the header comment says that this is the convention. Nothing ties the thirteen calls together, so one of them can drift without anyone noticing. I want that pair of values, and the rule that the name is written before the arguments, to live in one body for all commands of this shape.

So I add a private method, SendCommand, which takes the command name and a params int[] of arguments. It creates the setter, writes the name, writes each integer in the order received and calls Request with true and null. A method such as UseTicket then becomes a single statement giving "UseTicket" and enemyId. That reads as a small table of commands, which is what this part of the class really is.

I consider passing a delegate that writes the arguments, since it could serve every payload type. I decide against it for these commands. A call with no arguments would be fine, but the integer ones would each carry a lambda that names the setter and calls WriteInt32, which brings back part of the noise I am trying to remove. It would also create a closure for each call that captures a parameter. Plain integers are all that these thirteen need, and params expresses that directly.

Another route is a params object[] that picks the write method by runtime type. I like that less still. It would box every integer, and it would turn a mistake about the argument type into a runtime matter rather than a compile error. The payload is positional, with the name first and the values after it, so the width of each value matters. With int[] the compiler rejects a float, a bool or a string outright, and the layout stays obvious from the signature.

The compiler does not catch everything, though. A short converts to int implicitly, so a 16-bit value handed to SendCommand would compile and go out as 32 bits. That is a real trap for the next command someone adds, and for moving existing ones across without thought. I put it in the remarks on the method, together with the fact that no count is written, because a list of varying length needs one if the receiver is to know where it ends.

This is why I leave the other commands alone. SubstractTicketTime writes a float through WriteFloat, and SetGuardFormation takes a string next to its integer, so neither fits. OnBattleFinished is called with a string id and a ChallengeBattle.Result, and GetPowerList is called with a list of user ids, so they do not fit a flat run of integers either. They keep building their own setter. Forcing them through the same method would mean widening its contract until it no longer tells a reader anything.

Take BuyVouchorsResult(1, 99) as a concrete case. At present it writes the string BuyTickets, then 32-bit 1, then 32-bit 99, and passes the setter to Request with true and null. Afterwards it calls SendCommand with "BuyTickets", count and cost; the array holds 1 and 99 in that order, the loop writes them in that order, and the same Request call follows. The sequence of writes is identical, so the payload should be too.

RefreshVouchers() covers the other end. Today it writes GetTickets and nothing else before the request. With the shared method, a params call with no values receives an empty array rather than null, so the loop runs zero times and only the name is written. No zero or count slips in after it. That matters because a stray integer after a bare command name would change the payload layout, and it is the first thing I check in the loop.

Argument order deserves the same care. BuyVouchorsResult has two parameters of the same type, so swapping count and cost would compile silently, both today and after the change. I keep the parameter order and the write order aligned, and the summary on SendCommand says that the passing order is the payload layout. The remaining integer commands have one value each, so there is nothing to swap; for them the only risk is pairing a method with the wrong command string, and I carry each string over unchanged.

For callers nothing moves. The rank mode screen calls most of these methods on a ChallengeService instance, and the battle setup code calls UseTicket with a user id; every public name, parameter and void return stays as it is, so those calls compile as before. SendCommand is private, which keeps raw command strings out of the rest of the program. BaseService probably has no member of that name, and if it did, the outcome would most likely be a hiding warning; that is worth a glance at compile time.

The comments need to follow. The opening description says that each instance method builds a setter itself, which stops being true for thirteen of them, so I reword it to say which commands go through SendCommand and why the others do not. The remark inside SetChallengeUserInfo, that the command written is GetChallengeUserInfo and the payload is only that name and the user ID, still holds and is useful given the mismatched method name, so it stays above the single statement.

A test should pin the sequence of writes rather than the helper. For every one of the thirteen methods it should check the command string, the exact integers after it and that nothing follows them, with BuyVouchorsResult given two different values so that a swap shows. The existing tests already call RefreshVouchers and BuyVouchorsResult, which makes those two natural starting points. How to capture what reaches Request depends on BaseService, and whether it offers a seam for that still has to be checked.

@@ -1,8 +1,10 @@
 /*
- * Sends challenge-mode commands to the server. Each instance method builds a
- * Monkey.FunctionalSetter, writes a command name string followed by that command's arguments in a
- * fixed order, and passes it to the inherited Request with true and a null third argument. None of
- * these methods keeps state or reads a reply here, so callers can issue them in any order.
+ * Sends challenge-mode commands to the server. Each instance method sends a command name string
+ * followed by that command's arguments in a fixed order, through the inherited Request with true
+ * and a null third argument. Commands that carry only 32-bit integers, or nothing but their name,
+ * go through SendCommand; the others build their own Monkey.FunctionalSetter because they write a
+ * string, a bool, a float, a 16-bit value or a counted list. None of these methods keeps state or
+ * reads a reply here, so callers can issue them in any order.
  * SetSettings is the one static path: it sends a keyed ActionSetter through Net.Instance with a
  * callback supplied by the caller.
  */
@@ -42,19 +44,14 @@
 
     public void SetChallengeUserInfo(int userID)
     {
-        var setter = new Monkey.FunctionalSetter();
         // The command string written is GetChallengeUserInfo, and the payload is only that name
         // and the user ID.
-        setter.WriteString("GetChallengeUserInfo");
-        setter.WriteInt32(userID);
-        this.Request(setter, true, null);
+        this.SendCommand("GetChallengeUserInfo", userID);
     }
 
     public void RefreshVouchers()
     {
-        var setter = new Monkey.FunctionalSetter();
-        setter.WriteString("GetTickets");
-        this.Request(setter, true, null);
+        this.SendCommand("GetTickets");
     }
 
     public void CreateBattleResult(int guardUserID, int byVideo)
@@ -70,18 +67,12 @@
 
     public void AddAchievedCount(int cBattleID)
     {
-        var setter = new Monkey.FunctionalSetter();
-        setter.WriteString("AddAchievedCount");
-        setter.WriteInt32(cBattleID);
-        this.Request(setter, true, null);
+        this.SendCommand("AddAchievedCount", cBattleID);
     }
 
     public void GetAchievedCount(int cBattleID)
     {
-        var setter = new Monkey.FunctionalSetter();
-        setter.WriteString("GetAchievedCount");
-        setter.WriteInt32(cBattleID);
-        this.Request(setter, true, null);
+        this.SendCommand("GetAchievedCount", cBattleID);
     }
 
     public void OnBattleFinished(string resultID, ChallengeBattle.Result result)
@@ -96,40 +87,27 @@
 
     public void BuyVouchorsResult(int count, int cost)
     {
-        var setter = new Monkey.FunctionalSetter();
-        setter.WriteString("BuyTickets");
-        setter.WriteInt32(count);
-        setter.WriteInt32(cost);
-        this.Request(setter, true, null);
+        this.SendCommand("BuyTickets", count, cost);
     }
 
     public void GetUnReadResultCount()
     {
-        var setter = new Monkey.FunctionalSetter();
-        setter.WriteString("GetUnReadLogCount");
-        this.Request(setter, true, null);
+        this.SendCommand("GetUnReadLogCount");
     }
 
     public void GetUnReadLogResult()
     {
-        var setter = new Monkey.FunctionalSetter();
-        setter.WriteString("GetUnReadLog");
-        this.Request(setter, true, null);
+        this.SendCommand("GetUnReadLog");
     }
 
     public void GetLogList()
     {
-        var setter = new Monkey.FunctionalSetter();
-        setter.WriteString("GetAllLogs");
-        this.Request(setter, true, null);
+        this.SendCommand("GetAllLogs");
     }
 
     public void BattleLogResult(int cBattleId)
     {
-        var setter = new Monkey.FunctionalSetter();
-        setter.WriteString("GetBattleLog");
-        setter.WriteInt32(cBattleId);
-        this.Request(setter, true, null);
+        this.SendCommand("GetBattleLog", cBattleId);
     }
 
     public void SetGuardFormation(int power, string guardFormation)
@@ -143,31 +121,22 @@
 
     public void UseTicket(int enemyId)
     {
-        var setter = new Monkey.FunctionalSetter();
-        setter.WriteString("UseTicket");
-        setter.WriteInt32(enemyId);
-        this.Request(setter, true, null);
+        this.SendCommand("UseTicket", enemyId);
     }
 
     public void ReadOverLog()
     {
-        var setter = new Monkey.FunctionalSetter();
-        setter.WriteString("MsgReaded");
-        this.Request(setter, true, null);
+        this.SendCommand("MsgReaded");
     }
 
     public void GetReplays()
     {
-        var setter = new Monkey.FunctionalSetter();
-        setter.WriteString("GetReplays");
-        this.Request(setter, true, null);
+        this.SendCommand("GetReplays");
     }
 
     public void GetLastUseTicketTime()
     {
-        var setter = new Monkey.FunctionalSetter();
-        setter.WriteString("GetLastUseTicketTime");
-        this.Request(setter, true, null);
+        this.SendCommand("GetLastUseTicketTime");
     }
 
     public void SubstractTicketTime(float hour)
@@ -178,6 +147,28 @@
         setter.WriteFloat(hour);
         this.Request(setter, true, null);
     }
+
+    /// <summary>
+    /// Sends one command whose arguments, if it has any, are all 32-bit integers. The command name
+    /// is written first and the arguments follow in the order they are passed, so that order is
+    /// the payload layout.
+    /// </summary>
+    /// <remarks>
+    /// No count is written, so this does not suit a list of varying length. A short passed here
+    /// would be widened to 32 bits without a compiler error, so a command that carries any other
+    /// width or type writes its own setter.
+    /// </remarks>
+    private void SendCommand(string command, params int[] arguments)
+    {
+        var setter = new Monkey.FunctionalSetter();
+        setter.WriteString(command);
+        foreach (var argument in arguments)
+        {
+            setter.WriteInt32(argument);
+        }
+        this.Request(setter, true, null);
+    }
+
     #region Action 000003620
     /// <summary>
     /// Unlike the instance methods, this builds a named-field ActionSetter under the key "val" and
